ReportViewerLinkInfo says several things more than once. Its constructor copies five report request columns through near-identical assignments, mixed in with setting up the report cache, so it is hard to see which columns the viewer's minimal table carries. The current report and the selected request key each exist as a private field and a property that does nothing but pass it through, and the notes explaining them sit far from the members callers use. Please simplify this so each fact is stated once. Callers must see no difference: same members, table contents, row order and exceptions.

The constructor does two jobs at different levels. It sets up the object's own state, and then it walks every row of the report request table, doing detailed work on each one: unbox the request key, put a null placeholder in the cache, build a row for the minimal table and fill it. The second job takes up most of the space, and anyone who wants to know what the object is made of has to read past it.

The filling is where the repetition is plain. Five columns are carried over: request key, definition key, report date, report title and invoice key. Four of the assignments name their column on both sides, so one column constant appears twice per copy, and the request key constant appears once in its assignment and once more when the key is read. Nothing in the compiler stops someone from pairing the title on the left with the date on the right when a sixth column is copied in by hand. What varies between those four assignments is only the column name, so this is really a list written out as statements.

The other repetition is in the state the viewer changes. CurrentReport and SelectedReportRequestKey are both plain pass-through properties over a private field, with no check or side effect in either accessor. Inside the class the code uses the fields, while outside code uses the properties, so there are two names for one value. The comments that matter, that both mirror the viewer control and that the key starts at 0, hang on the private fields, where a person using the property does not find them.

I settle the columns first. I put the five names in a private static array, in the same order as today's assignments, and loop over it, copying from the source row to the new row under the same name. The set of columns then has one home, each name is written once in that list, and a mismatch between left and right can no longer be written. The comment on the minimal table currently says it holds the handful copied below, which stops being true once the copying moves, so it now points at the array by name.

The request key deserves a closer look, because today it takes a slightly different route from the other four. It is unboxed to an int, and that int is then stored in the minimal row. In the loop the raw value goes across instead. These come to the same thing: the unboxing cast only succeeds if the value in the source row is a boxed int, and that cast still runs first. A key that is DBNull or a boxed long still fails on the cast, before either the cache or the minimal table is touched for that row.

Take a request with key 42, definition key 7, a date of 3 March, the title Day Sheet and DBNull for the invoice key. At present the cache gets 42 mapped to null, and the minimal table gets a row with 42, 7, that date, Day Sheet and DBNull, while its remaining schema columns keep whatever NewRow gives them. With the loop, the cache entry is the same, and the five values arrive in the same columns in the same order. DBNull is copied as an ordinary object in both cases, so the empty invoice key needs no special handling.

Failures should keep their order as well. Suppose two rows both have key 42. Today the first is registered completely, and the second throws from Dictionary.Add before a minimal row is created for it. I keep the placeholder step ahead of the copying, so the second row still throws ArgumentException at that point, with one minimal row in place. If a source column is absent, the lookup still fails at the first absent one in the same sequence, because the array follows the existing order.

I move the work for one row into a private method called from the constructor's loop. The alternative is to leave the body where it is and just shorten the copying, which would fix the repetition but leave the constructor mixing setup with row handling. A method that takes one DataRow and registers it gives the placeholder comments a natural home. It is private and not virtual, so the derived invoice link info class cannot override it and have it run before its own constructor body.

I also consider letting DataTable do the copying, with ImportRow or a merge of the source table. Neither fits. ImportRow would bring over every column the two tables share, and it preserves the source row's state, whereas today only the five chosen columns are filled and the new row goes in through Rows.Add. The minimal table is bound as the data source of the viewer's report drop-down, so extra data or a different row state is exactly the sort of change I do not want to slip in here.

For the two mutable members I use auto-implemented properties and drop the backing fields. The names, types and internal accessibility stay as they are, so MultiReportViewer, which both reads and sets the selected key and reads the current report, compiles and behaves as before. The starting values are the same too: null for the report and 0 for the key. The remarks move onto the properties, with the word variables corrected to properties.

I stop short of doing the same for the minimal table and the cache, whose fields are readonly. An auto property with a private setter would let any method in the class reassign them, which trades a real guarantee for a slightly shorter declaration. A getter-only auto property would keep the guarantee, but it needs a newer language version than the code around it demonstrates, so I would have to check the project settings before relying on it. Those members keep their fields.

Inside the class, the places that use the two fields now go through the properties. When a newly generated report is cached, it becomes current only if its key equals SelectedReportRequestKey. With 42 selected, a report for 42 takes over the display and one for 43 is merely cached, exactly as now. Before the viewer sets anything, the selected key is still 0, so a report with key 0 would still count as selected; the remark about that stays, now where a caller can read it.

Replacing the current report with a blank one needs the same care. The key is read from the current report, so with none set it still throws NullReferenceException ahead of the ContainsKey check, as the comment there says. After that, the cache entry and CurrentReport are both set to the blank report. I am tempted to share a store helper with the caching method, but the two differ: one switches the display only on a matching key, the other always does. Folding them together would need a flag and would hide that difference, so they stay separate.

A test should build the link info from a table of two requests and check that the minimal table has two rows in source order, with the five columns equal to the source and the others left empty. It should include a DBNull invoice key, and check that both requests have a null cached report and that a repeated key throws ArgumentException. Beyond that, it is worth pinning that the selected key starts at 0 and the current report at null, since those defaults now come from the properties themselves.

@@ -25,35 +25,34 @@
             _parentControl = parentControl;
 
             // The minimal table starts from the entity's empty schema, so it carries every
-            // ReportRequest column but holds only the handful copied below.
+            // ReportRequest column but fills only those named in _minimalReportRequestColumns.
             _minimalReportRequests = ReportRequestEntity.Instance.GetEmpty().Tables[0];
 
             _cachedReports = new Dictionary<int, CachedGeneratedReport>();
 
-            DataRowCollection reportRequestRows = reportInformation.Tables[DoNotTranslate.Data_ReportRequestReportRequestTable].Rows;
+            foreach (DataRow reportRow in reportInformation.Tables[DoNotTranslate.Data_ReportRequestReportRequestTable].Rows)
+            { RegisterReportRequest(reportRow); }
+        }
 
+        /// <summary>
+        /// Makes a single report request known to the viewer, by giving it an entry in the cached
+        /// reports and a row in the minimal table.
+        /// </summary>
+        /// <param name="reportRow">The report request row from the report information DataSet.</param>
+        private void RegisterReportRequest(DataRow reportRow)
+        {
             // Every request gets a null placeholder, so a key's presence means the viewer knows of
             // the request even before its report is generated; a duplicate key in the input throws
             // from Dictionary.Add.
-            foreach (DataRow reportRow in reportRequestRows)
-            {
-                int reportRequestKey = (int) reportRow[DoNotTranslate.Data_ReportRequestReportRequestKeyColumn];
-                // GetCachedReport returns null for this key until AddCachedReport stores a
-                // generated report.
-                _cachedReports.Add(reportRequestKey, null);
+            int reportRequestKey = (int) reportRow[DoNotTranslate.Data_ReportRequestReportRequestKeyColumn];
+            // GetCachedReport returns null for this key until AddCachedReport stores a
+            // generated report.
+            _cachedReports.Add(reportRequestKey, null);
 
-                DataRow minimalRequestRow = _minimalReportRequests.NewRow();
-                minimalRequestRow[DoNotTranslate.Data_ReportRequestReportRequestKeyColumn] = reportRequestKey;
-                minimalRequestRow[DoNotTranslate.Data_ReportRequestReportDefinitionKeyColumn] =
-                    reportRow[DoNotTranslate.Data_ReportRequestReportDefinitionKeyColumn];
-                minimalRequestRow[DoNotTranslate.Data_ReportRequestReportDateColumn] =
-                    reportRow[DoNotTranslate.Data_ReportRequestReportDateColumn];
-                minimalRequestRow[DoNotTranslate.Data_ReportRequestReportTitleColumn] =
-                    reportRow[DoNotTranslate.Data_ReportRequestReportTitleColumn];
-                minimalRequestRow[DoNotTranslate.Data_ReportRequestInvoiceKeyColumn] =
-                    reportRow[DoNotTranslate.Data_ReportRequestInvoiceKeyColumn];
-                _minimalReportRequests.Rows.Add(minimalRequestRow);
-            }
+            DataRow minimalRequestRow = _minimalReportRequests.NewRow();
+            foreach (string columnName in _minimalReportRequestColumns)
+            { minimalRequestRow[columnName] = reportRow[columnName]; }
+            _minimalReportRequests.Rows.Add(minimalRequestRow);
         }
 
         internal ViewerThreadManager PreviewThreadManager
@@ -65,17 +64,14 @@
         internal DataTable MinimalReportRequestDataTable
         { get { return _minimalReportRequests; } }
 
-        internal CachedGeneratedReport CurrentReport
-        {
-            get { return _currentReport; }
-            set { _currentReport = value; }
-        }
+        // These 2 properties reflect the state of the viewer control at any point in time;
+        // they will be updated based on the state of ReportPreviewControl.
+        internal CachedGeneratedReport CurrentReport { get; set; }
 
-        internal int SelectedReportRequestKey
-        {
-            get { return _selectedReportRequestKey; }
-            set { _selectedReportRequestKey = value; }
-        }
+        /// <summary>
+        /// Starts at 0, so AddCachedReport treats key 0 as selected until the viewer sets this.
+        /// </summary>
+        internal int SelectedReportRequestKey { get; set; }
 
         /// <summary>
         /// Counts requests, not generated reports, so it is true for two or more requests even
@@ -102,7 +98,7 @@
             _cachedReports[key] = report;
             // The report being shown switches only when the new report belongs to the selected
             // request; reports for other requests are cached silently.
-            if(key == _selectedReportRequestKey) { _currentReport = report; }
+            if(key == SelectedReportRequestKey) { CurrentReport = report; }
         }
 
         /// <summary>
@@ -118,14 +114,14 @@
 
             // Requires a current report; with none set this throws NullReferenceException before
             // the key check.
-            var reportRequestKey = (int) _currentReport.ReportRequestKey;
+            var reportRequestKey = (int) CurrentReport.ReportRequestKey;
             if(!_cachedReports.ContainsKey(reportRequestKey))
             { throw new InvalidOperationException(DoNotTranslate.Error_ReportViewerCurrentReportNotSelected); }
 
             // The cache entry and the current report are replaced together so the viewer and the
             // cache stay in step.
             _cachedReports[reportRequestKey] = cachedBlankReport;
-            _currentReport = cachedBlankReport;
+            CurrentReport = cachedBlankReport;
         }
 
         private readonly ViewerThreadManager _viewerThreadManager;
@@ -134,12 +130,17 @@
         private readonly DataTable _minimalReportRequests;
         private readonly Dictionary<int, CachedGeneratedReport> _cachedReports;
 
-        // These 2 variables reflect the state of the viewer control at any point in time;
-        // they will be updated based on the state of ReportPreviewControl.
-        private CachedGeneratedReport _currentReport;
         /// <summary>
-        /// Starts at 0, so AddCachedReport treats key 0 as selected until the viewer sets this.
+        /// The ReportRequest columns which are copied from the report information into the minimal
+        /// table; all its other columns are left unfilled.
         /// </summary>
-        private int _selectedReportRequestKey;
+        private static readonly string[] _minimalReportRequestColumns =
+        {
+            DoNotTranslate.Data_ReportRequestReportRequestKeyColumn,
+            DoNotTranslate.Data_ReportRequestReportDefinitionKeyColumn,
+            DoNotTranslate.Data_ReportRequestReportDateColumn,
+            DoNotTranslate.Data_ReportRequestReportTitleColumn,
+            DoNotTranslate.Data_ReportRequestInvoiceKeyColumn
+        };
     }
 }
